The volume solid and the volume in ml are always taken right up to the rim, but a cup is never filled that far. Its rated capacity is normally measured to a level some millimetres below the lip. Let the user give that distance, so that BV and V both stop at the fill level, with their descriptions saying so. Left unset or at zero, results stay as they are, and existing definitions keep their wiring. A negative distance is an error. A level that leaves no closed solid gives a warning and no volume, never the brim figure.

At present the volume solid comes from a single call: when topInnerCurve is closed and planar, volumeBrep is innerCbBrep with its planar holes capped. The cap closes the inner rim, so the solid always reaches the brim. The inputs offer a switch for computing the volume, but nothing that says how full the cup is. The V output is described only as the volume of cup, so a user has to infer that it means brim-full.

That figure is of limited use for tableware, where the working capacity is the one below the lip. Anyone who wants it today has to take BV out of the component, cut it with a plane at the right height, close it and measure it again. The component already holds the solid, the tolerance and the box of the cup at that point, so it is the natural place to do this.

I want one extra number input, the distance in millimetres from the rim down to the liquid surface. A distance from the rim suits this better than a height from the base, because a designer thinks of the gap under the lip and that gap stays meaningful when the cup height changes. It also has an obvious neutral value: zero means filled to the rim, which is exactly what the component gives now.

I consider leaving V as the brim volume and adding separate outputs for the filled solid and its volume. That doubles the outputs for what is one measurement with one parameter, and it leaves BV and V describing a different state from the one the user asked for. Letting the level act on volumeBrep itself keeps the two in step, since the volume is probably measured from that same brep further down. A user who wants both figures can place the component twice or move a slider. The two output descriptions have to mention the fill level, otherwise they mislead once a distance is set.

Position matters because the inputs are read by index. The new one goes last, at index 12, so the indices of the existing inputs do not move. I also make it optional and ignore the result of GetData, the way index 10 is handled, with the local starting at 0. An empty input therefore means the brim and does not end the solve. The summary above the input registration says the positions run from 0 to 11 and that only index 10 may be unconnected; both statements become false and need correcting.

For the cut I use Brep.Trim with a plane. It keeps what lies opposite the plane normal, so a plane with an upward normal leaves the liquid below. Splitting with a cutter brep would also work, but then I would have to decide which piece is the lower one from the order of the returned array, and I do not want a capacity to depend on that. The trimmed piece is open at the top, so it is capped again with the same tolerance. The plane starts at the top centre of outerBBoxBox, which is probably the box of the original body, and moves down along its own normal.

Take a cup whose box top is at z = 90, with a straight inner wall 74 mm across and a flat inner bottom at z = 10. Today BV ends at 90 and holds about 344.1 ml, whatever the user does. With a distance of 10 the plane sits at z = 80, the solid is 70 mm deep and the volume is about 301.1 ml. With 0, or with nothing connected, the trimming branch is skipped and volumeBrep is the capped brep exactly as now.

The awkward cases are at the ends. A distance of 85 on that cup puts the plane at z = 5, under the inner bottom, and nothing is left to keep. The helper then returns null, volumeBrep becomes null, and a warning says that BV and V are not computed. Falling back to the brim solid would be worse, because the number would look plausible and be wrong. The same answer applies if the trim gives several pieces or the recapped piece is not closed. If the level lies slightly above the capped rim, the trim should return the whole solid, so the helper caps only when the piece is still open.

A negative distance would put the level above the rim, which has no meaning, so it is rejected with an error in the same form as the other input checks. The helper also flips an inward solid, so the measured piece always has outward normals.

A test should pin four things: zero and unconnected give the same BV and V as before; the straight cup above loses about 43.0 ml for 10 mm; a level below the inner bottom gives the warning with an empty BV; and minus 1 gives the error. The 10 mm case should also confirm that the kept part is the lower one, since that rests on the direction of the plane normal.

@@ -24,8 +24,8 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
-        /// SolveInstance reads these inputs by position, 0 to 11. Only the DM_Cup at index 10 may
-        /// be left unconnected.
+        /// SolveInstance reads these inputs by position, 0 to 12. Only the DM_Cup at index 10 and
+        /// the fill distance at index 12 may be left unconnected.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -48,7 +48,12 @@
                 GH_ParamAccess.item, false);
             pManager.AddGenericParameter("DM杯子*", "DM_C*", "DM_Cup", GH_ParamAccess.item);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
+            // Appended last, so the positions of the inputs above do not change.
+            pManager.AddNumberParameter("液面距口", "FD",
+                "The millimeters from the rim down to the fill level, 0 = filled to the rim",
+                GH_ParamAccess.item, 0);
             pManager[10].Optional = true;
+            pManager[12].Optional = true;
         }
 
         /// <summary>
@@ -63,8 +68,10 @@
                 GH_ParamAccess.item);
             pManager.AddCurveParameter("顶部外边缘", "ETO", "The outer top edge curve", GH_ParamAccess.item);
             pManager.AddCurveParameter("顶部内边缘", "ETI", "The inner top edge curve", GH_ParamAccess.item);
-            pManager.AddBrepParameter("容积实体", "BV", "The inner volume brep", GH_ParamAccess.item);
-            pManager.AddNumberParameter("容积ml", "V", "The volume of cup", GH_ParamAccess.item);
+            pManager.AddBrepParameter("容积实体", "BV", "The inner volume brep up to the fill level",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("容积ml", "V", "The volume of cup up to the fill level",
+                GH_ParamAccess.item);
             pManager.AddGenericParameter("DM杯子", "DM_C", "DM_Cup", GH_ParamAccess.item);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item);
         }
@@ -117,6 +124,11 @@
             // nothing is connected.
             DA.GetData(10, ref cup);
             if (!DA.GetData(11, ref switchRun)) return;
+            // Optional as well: without a value fillDrop stays 0, which means filled to the rim.
+            double fillDrop = 0;
+            DA.GetData(12, ref fillDrop);
+            if (fillDrop < 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                "The input FillDistance should not be a negative number."); return; }
             #endregion
 
             #region  // Transform
@@ -230,6 +242,17 @@
                 // volumeBrep stays null and no volume is computed.
                 if (topInnerCurve.IsClosed && topInnerCurve.IsPlanar()) {
                     volumeBrep = innerCbBrep.CapPlanarHoles(tolerance);
+                    // The fill level lies fillDrop below the top of the box. For example, a top at
+                    // z = 90 with FD 10 gives a level at z = 80. With FD 0 the solid is left as is.
+                    if (fillDrop > 0 && volumeBrep != null) {
+                        Plane planeFill = outerBBoxBox.Plane;
+                        planeFill.Origin = outerBBoxBox.PointAt(.5, .5, 1);
+                        planeFill.Transform(Transform.Translation(planeFill.Normal * -fillDrop));
+                        volumeBrep = FillSolid(volumeBrep, planeFill, tolerance);
+                        // The brim solid is not used instead, as its volume would be too large.
+                        if (volumeBrep == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "The fill level leaves no closed solid, BV and V are not computed.");
+                    }
                 }
 
                 // The volume needs both the V switch and a capped brep, and is computed only when
@@ -266,6 +289,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the part of the volume solid below the fill plane as a closed solid, or null
+        /// when the plane does not leave exactly one piece that can be closed.
+        /// </summary>
+        private static Brep FillSolid(Brep solid, Plane planeFill, double tolerance)
+        {
+            // Trim discards the side the plane normal points to, so an upward normal keeps the
+            // part below the fill level.
+            Brep[] parts = solid.Trim(planeFill, tolerance);
+            if (parts == null || parts.Length != 1) return null;
+            Brep fill = parts[0];
+            // A piece that the plane did not cut is still closed and needs no cap.
+            if (!fill.IsSolid) fill = fill.CapPlanarHoles(tolerance);
+            if (fill == null || !fill.IsSolid) return null;
+            if (fill.SolidOrientation == BrepSolidOrientation.Inward) fill.Flip();
+            return fill;
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid
         { get { return new Guid("A91B1A79-3FF7-4E51-879B-E0908AA7DA91"); } }
